Reading several tables in one call to `GetTables` builds a fresh data adapter, with its own command, for every query. It also opens a connection when the list of queries is empty. Batch reads should reuse what they can and skip pointless round trips.

`GetTables` opens the connection once and then loops over `selectCommands`. On each pass it creates a new `OdbcDataAdapter` from the query text, which also creates a new `OdbcCommand` bound to `connection`, and fills a fresh `DataTable`. None of these adapters or commands is ever disposed. For a batch of N queries that means N adapters and N commands are allocated and left for the finalizer, even though they differ only in their command text. Separately, when the array is empty, the method still opens and closes the connection just to return a zero-length array.

The cheaper shape is one `OdbcCommand` and one `OdbcDataAdapter` built around it, both in `using` blocks. On each pass only `CommandText` changes before `Fill`. Because the connection is already open, `Fill` leaves it open between queries, as it does today. I do not want a general cache of commands on the class, because `GetTable` and `ExecuteCommand` attach caller-supplied parameters to their commands. Reusing objects across those calls would tangle parameter collections. Keeping the reuse local to one `GetTables` call avoids that. The command is created with no text and its `Connection` is set, so nothing depends on a placeholder query.

For an empty array, I return the zero-length result before opening the connection. Callers get the same value as before. The only difference is that an unreachable database no longer turns an empty batch into a `DbException`, which seems correct since no query is run. The null check still comes first, so a null argument still throws `ArgumentNullException`. An `OdbcException` inside the loop still reaches the existing catch, which closes the connection and wraps the error. The `using` blocks dispose the command and adapter on that path too.

Take three queries as an example. Today that allocates three adapters and three commands. After the change it allocates one of each, and the three tables are filled in the same order with the same contents. For `new string[0]`, today the connection is opened and closed; afterwards no connection work happens and an empty array is returned. A test should check that both cases return the same tables as before, and that an empty batch succeeds against an invalid connection string.

@@ -99,13 +99,21 @@
 					throw new ArgumentNullException();
 				}
 				DataTable[] dataTables = new DataTable[selectCommands.Length];
-				connection.Open();
-				for(int i = 0; i < selectCommands.Length; i++) {
-					OdbcDataAdapter dataAdapter = new OdbcDataAdapter(selectCommands[i], connection);
-					dataTables[i] = new DataTable();
-					dataAdapter.Fill(dataTables[i]);
+				if(selectCommands.Length == 0) {
+					// Brak komend - nie ma potrzeby otwierania połączenia.
+					return dataTables;
 				}
-				connection.Close();
+				// Jedna komenda i jeden adapter dla całej serii zapytań.
+				using(OdbcCommand selectCommand = new OdbcCommand { Connection = connection })
+				using(OdbcDataAdapter dataAdapter = new OdbcDataAdapter(selectCommand)) {
+					connection.Open();
+					for(int i = 0; i < selectCommands.Length; i++) {
+						selectCommand.CommandText = selectCommands[i];
+						dataTables[i] = new DataTable();
+						dataAdapter.Fill(dataTables[i]);
+					}
+					connection.Close();
+				}
 				return dataTables;
 			}
 			catch(OdbcException odbce) {
